The angle menu lets a user stack several adjustment tools on one joint controller, but the poses they record are not usable. Every tool reads the controller's shared goal whenever one of its axes moves, so a tool's recorded goal picks up whatever other tools last set. Once another tool has moved the controller, there is no way to show a tool's pose again. The container also forgets its tools, so nothing can ask which pose belongs to a given button choice or applies at a given time. Each tool should keep its own pose, be able to re-apply it, and be findable from the container.

Right now every AngleAdjustmentTool holds a reference to the same BaseJointController as its container. When an axis slider moves, ChangeXAxis builds a new Vector3 from the slider value plus the controller's current GoalRev.Y and GoalRev.Z. It writes that into GoalRev and then copies GoalRev back into m_vGoal. The other two axis handlers do the same for their component. The comment above ChangeXAxis says this is on purpose: changes made to GoalRev elsewhere are kept.

That choice is what breaks the idea of separate tools. Take a concrete run. Tool 1 is created while GoalRev is (0,0,0), and its X slider goes to 1, so the controller and tool 1 both hold (1,0,0). Tool 2 is created from (1,0,0) and its Y slider goes to 0.5, so the controller and tool 2 hold (1,0.5,0). The user then goes back to tool 1 and sets Z to 0.2. Under the present lines the controller becomes (1,0.5,0.2) and tool 1's m_vGoal becomes (1,0.5,0.2) as well. Tool 2's Y value has leaked into tool 1's recorded pose. GetGoal on tool 1 now returns something the user never set on it.

I want each tool to own its goal. The m_vGoal snapshot taken in the constructor becomes the tool's goal from then on. An axis slider changes only its own component of m_vGoal and then writes the whole m_vGoal into GoalRev. In the same run, tool 1's Z move gives m_vGoal (1,0,0.2), and the controller is set to (1,0,0.2). The controller now shows exactly tool 1's pose, and tool 2 still remembers (1,0.5,0). XNA's Vector3 exposes X, Y and Z as fields, so assigning m_vGoal.X directly on the field works and keeps each handler to two lines.

The other option the code suggests is to keep merging from GoalRev and fix things up later, for example by saving a per-tool delta. That would keep the leak and add bookkeeping that nothing reads. The constructor already takes a snapshot, and the sliders already start from that snapshot's components. Letting that snapshot be the authority is the smaller and clearer model. The comment above ChangeXAxis becomes false and has to be rewritten. The constructor's snapshot comment also needs to say that the snapshot is now the tool's own goal, not just slider start values.

With tools now separate, the user needs a way to see a tool's pose again once another tool has moved the controller. Moving a slider back and forth would do it, but clumsily. I add an "Apply" button at the end of each tool, after the Z slider, built the same way the container builds its "Add New" button: a ButtonItem with a ButtonItem.ButtonAction delegate. Its action writes m_vGoal into GoalRev. It changes nothing else, so pressing it twice is harmless.

One thing a caller will notice: when an axis slider moves, the controller's other two components are now replaced by the tool's own values. Any goal set on GoalRev by some other route is overwritten. This is the intended meaning of "this tool's pose", and the header comment and the axis comment have to say it plainly.

The second gap is on the container. AngleItemContainer hands each new tool to AddItem and keeps no reference to it. Whatever consumes these settings probably has no reliable way to get the tools back out of the base SelItemContainer from this file. So the container keeps its own List of AngleAdjustmentTool, filled in AddNewControllerItem and AddNewTimerItem right before the AddItem call. It exposes that list through a read-only Tools property built with AsReadOnly, so callers cannot add tools that never reached the menu. Because the property is typed as IList, no new using is needed.

Most consumers will want to look tools up, not just list them, so the container gets two lookups. FindGoalForButton takes a selector value, the same number GetControlItem reports for a controller tool. It returns the goal of a controller tool whose selector holds that value. FindGoalAtTime takes a time and returns the goal of the timer tool with the greatest time that is not after it. Each uses a bool return and an out Vector3. The out value is Vector3.Zero when nothing matches, and the bool return keeps a caller from mistaking an empty result for a real zero pose. Timer tools are skipped in the button lookup and controller tools in the time lookup, using the existing IsController property.

Several edge cases need a firm rule. Two controller tools can hold the same selector value, since nothing stops the user picking "A" twice. I let the one added last win, because it is the most recent intent. For times I do the same: the comparison uses t >= bestTime once something is found, so an equal time later in the list replaces the earlier one. The timer slider's minimum is 100 and its starting value is 400. A query for 50 therefore finds nothing and returns false, while a query for exactly 400 matches a fresh timer tool, because the test is t <= time. For timer tools at 400 and 1200, a query at 800 gives the 400 tool's goal and a query at 1200 gives the 1200 tool's goal.

A controller tool that was never touched still reports 0 from GetControlItem, since m_iSeparateNum starts at 0 until ChangeButton runs. The button lookup will therefore treat it as holding value 0. That matches what GetControlItem already reports today, so I leave it alone rather than invent an "unset" state. The selector probably reports the index into its A, B, X, Y list, but I describe the lookup in terms of GetControlItem's value so the doc comment does not depend on that.

A container built with a type other than the two named ones still gets no "Add New" button. Its list simply stays empty, and both lookups return false. GetControlItem, IsController and GetGoal keep their signatures. GetGoal now returns a pose that belongs only to its tool, and I say so in its doc comment.

Tests should pin these behaviours down. First, the leak scenario: after the three slider moves above, tool 1's GetGoal should be (1,0,0.2) and tool 2's should be (1,0.5,0). Second, ApplyGoal on tool 2 after that should set GoalRev to (1,0.5,0). Third, FindGoalAtTime should return false below every timer time, and a later tool should win on equal times. Fourth, FindGoalForButton should prefer the last of two tools with the same selector value, and should never match a timer tool even when its time equals the queried number.

@@ -1,10 +1,13 @@
 /*
  * Menu containers that edit a joint controller's goal vector. AngleItemContainer starts with one
  * "Add New" button, and the AngleItemType decides whether its action appends an
- * AngleAdjustmentTool in controller form or in timer form. Each tool shows a trigger selector
- * first: a button choice or a time slider. X, Y and Z sliders follow it. Moving an axis slider
- * writes that component straight into the controller's GoalRev and mirrors it into the tool. The
- * selector's value is kept separately for GetControlItem.
+ * AngleAdjustmentTool in controller form or in timer form. The container keeps every tool it adds
+ * and can look up the goal bound to a selector value or in effect at a given time. Each tool shows
+ * a trigger selector first: a button choice or a time slider. X, Y and Z sliders follow it, then an
+ * "Apply" button. Each tool owns its goal: moving an axis slider changes that component of the
+ * tool's goal and writes the whole goal into the controller's GoalRev, and "Apply" writes it again
+ * so a tool's pose can be shown after another tool has moved the controller. The selector's value
+ * is kept separately for GetControlItem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,10 @@
     public class AngleItemContainer : SelItemContainer
     {
          Controllers.BaseJointController m_jointController;
+        List<AngleAdjustmentTool> m_tools;
         public AngleItemContainer(Controllers.BaseJointController c, AngleItemType t):base(){
             m_jointController = c;
+            m_tools = new List<AngleAdjustmentTool>();
             // A type other than the two named ones adds no button, which leaves the container
             // empty.
             if (t == AngleItemType.CONTROLLER)
@@ -40,11 +45,60 @@
         {
             // Every tool shares the same joint controller, so a new tool starts from whatever goal
             // earlier tools left behind.
-            AddItem(new AngleAdjustmentTool(true, m_jointController));
+            AngleAdjustmentTool tool = new AngleAdjustmentTool(true, m_jointController);
+            m_tools.Add(tool);
+            AddItem(tool);
         }
         public void AddNewTimerItem()
         {
-            AddItem(new AngleAdjustmentTool(false, m_jointController));
+            AngleAdjustmentTool tool = new AngleAdjustmentTool(false, m_jointController);
+            m_tools.Add(tool);
+            AddItem(tool);
+        }
+        /// <summary>
+        /// Every tool added through "Add New", in the order it was added.
+        /// </summary>
+        public IList<AngleAdjustmentTool> Tools {
+            get {
+                return m_tools.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Finds the goal of the controller tool whose selector value, as reported by
+        /// GetControlItem, equals the given one. When several tools hold the same value, the one
+        /// added last wins. Returns false and a zero goal when no controller tool holds it.
+        /// </summary>
+        public bool FindGoalForButton(int button, out Vector3 goal) {
+            goal = Vector3.Zero;
+            bool found = false;
+            foreach (AngleAdjustmentTool tool in m_tools) {
+                if (tool.IsController && tool.GetControlItem() == button) {
+                    goal = tool.GetGoal();
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Finds the goal in effect at the given time: the timer tool with the latest time that is
+        /// not after it. Tools with equal times resolve to the one added last. Returns false and a
+        /// zero goal when every timer tool starts later, or when there is none.
+        /// </summary>
+        public bool FindGoalAtTime(int time, out Vector3 goal) {
+            goal = Vector3.Zero;
+            bool found = false;
+            int bestTime = 0;
+            foreach (AngleAdjustmentTool tool in m_tools) {
+                if (tool.IsController)
+                    continue;
+                int t = tool.GetControlItem();
+                if (t <= time && (!found || t >= bestTime)) {
+                    goal = tool.GetGoal();
+                    bestTime = t;
+                    found = true;
+                }
+            }
+            return found;
         }
 
     }
@@ -57,8 +111,8 @@
         public AngleAdjustmentTool(bool isController, Controllers.BaseJointController c) : base() {
             m_bIsController = isController;
             m_jointControl = c;
-            // Snapshot of the goal at creation, used as the starting values of the axis sliders
-            // below.
+            // Snapshot of the goal at creation. It gives the starting values of the axis sliders
+            // below and is this tool's own goal from then on.
             m_vGoal = c.GoalRev;
 
             if (isController)
@@ -82,6 +136,8 @@
             AddItem(new SliderItem("X", new SliderItem.ChangeAction(ChangeXAxis), -1.5f, 1.5f, 1f, m_vGoal.X));
             AddItem(new SliderItem("Y", new SliderItem.ChangeAction(ChangeYAxis), -1.5f, 1.5f, 1f, m_vGoal.Y));
             AddItem(new SliderItem("Z", new SliderItem.ChangeAction(ChangeZAxis), -1.5f, 1.5f, 1f, m_vGoal.Z));
+            // Shows this tool's pose again after another tool has moved the shared controller.
+            AddItem(new ButtonItem("Apply", new ButtonItem.ButtonAction(ApplyGoal)));
             
         }
 
@@ -94,18 +150,26 @@
             m_iSeparateNum = (int)f;
         }
         public void ChangeXAxis(float f) {
-            // The other two components come from the controller's current goal rather than
-            // m_vGoal, so changes made to GoalRev elsewhere are kept.
-            m_jointControl.GoalRev = new Vector3(f, m_jointControl.GoalRev.Y, m_jointControl.GoalRev.Z);
-            m_vGoal = m_jointControl.GoalRev;
+            // The other two components come from this tool's own goal, not the controller's
+            // current one, so moves made through another tool do not leak into this tool. The
+            // whole goal then replaces GoalRev.
+            m_vGoal.X = f;
+            m_jointControl.GoalRev = m_vGoal;
         }
         public void ChangeYAxis(float f) {
-            m_jointControl.GoalRev = new Vector3(m_jointControl.GoalRev.X, f, m_jointControl.GoalRev.Z);
-            m_vGoal = m_jointControl.GoalRev;
+            m_vGoal.Y = f;
+            m_jointControl.GoalRev = m_vGoal;
         }
         public void ChangeZAxis(float f) {
-            m_jointControl.GoalRev = new Vector3(m_jointControl.GoalRev.X, m_jointControl.GoalRev.Y, f);
-            m_vGoal = m_jointControl.GoalRev;
+            m_vGoal.Z = f;
+            m_jointControl.GoalRev = m_vGoal;
+        }
+        /// <summary>
+        /// Writes this tool's goal into the controller again, so its pose shows after another
+        /// tool has moved the controller.
+        /// </summary>
+        public void ApplyGoal() {
+            m_jointControl.GoalRev = m_vGoal;
         }
         public bool IsController{
             get{
@@ -119,6 +183,9 @@
         public int GetControlItem(){
             return m_iSeparateNum;
             }
+        /// <summary>
+        /// This tool's own goal, set only through its axis sliders.
+        /// </summary>
         public Vector3 GetGoal() {
             return m_vGoal;
         }
